The acquisition-station filter can only be set through the AcquisitionStations application setting. To run the harness against a different set of stations, someone has to edit the config file, even for a one-off run or a second instance that needs its own filter. Any station switch typed on the command line is silently ignored. A command-line switch should let a run name its stations directly and take precedence over the setting. An empty value should be rejected rather than ignored. Station names should keep their case, and the help text should document the switch.

Today the station filter comes from a single place. The code reads ConfigurationManager.AppSettings["AcquisitionStations"] into acqStations. If that string is not null or whitespace, it splits it on commas, trims each entry and checks each one with Uri.CheckHostName. The list, or null when the setting is blank, then goes to the DatabasePoller constructor. Nothing in the argument handling looks at stations. So a user who types a station switch gets no error: the switch simply falls through, because every other switch is found with FirstOrDefault and unknown ones are never rejected.

I want a switch, /AcquisitionStations=<Host>[,<Host>...], that replaces the setting when it is present. The name matches the setting, so users only have one name to learn. The other switch names live in PSArgs, which is defined elsewhere. I will not touch that type. I keep the switch name as a private constant in Program next to the other static members, and build the prefix the same way: "/" plus the name plus "=", with the value taken by Substring(name.Length + 2).

One detail matters here. Everything else is matched against arguments, which is args lowercased with ConvertAll. That is harmless for numbers and for the log level, since Enum.Parse ignores case. But station names are passed on to the poller, and the poller probably compares them with names stored in the database. I cannot assume that comparison ignores case. The setting path keeps whatever case the config file has, so the switch path should do the same. I therefore search the original args array with the same StartsWith and StringComparison.OrdinalIgnoreCase test. The switch itself is still matched case-insensitively, but the value keeps the user's spelling. System.Linq is already imported, so FirstOrDefault works on the string array too.

Precedence is simple. If the switch is found, its value is the station string. Otherwise the code falls back to the setting exactly as today. I do not merge the two lists. Someone who names stations on the command line wants exactly those stations, and a union would make it impossible to narrow the filter without editing the config, which is the point of the change.

The empty case needs a decision. With the setting, a blank value means no filter, and the Dbg line says the harness is not configured with AcquisitionStations. For the switch, "/AcquisitionStations=" (or a quoted all-blank value) most likely comes from a script variable that expanded to nothing. Quietly falling back to the config filter, or to no filter at all, would process a different set of exams than the user intended. So I treat a null-or-whitespace value from the switch as a parse failure. It logs a Fat line in the same wording as the other switches, "Failed to parse the /AcquisitionStations argument. Call with /Help for usage instructions.", and returns 1. A found switch also gets an Inf line in the same form as the jobs and threshold switches.

Validation is shared. After choosing the string, the same split, trim and CheckHostName test runs for either source. The error message currently names "the AcquisitionStations setting". I keep a small source description alongside the string. When the value comes from config, that description is "the AcquisitionStations setting", so the logged text stays character for character what it is now. When it comes from the switch, the message names "the /AcquisitionStations argument" instead, so the user knows which input to fix. Both paths still return 1 on an invalid name, and the informational line listing the stations is unchanged.

The comment above the blank check says a missing, empty or whitespace-only setting leaves the list null. That is still true for the setting, but it is no longer the whole story. I rewrite it to say that a blank switch has already been rejected by that point, so only the setting can produce the null list.

Two examples. Suppose the config says "WARD1" and the command line is "/jobs=4 /AcquisitionStations=EEG-A,EEG-B". Today the poller gets maxJobs 4 and the list ["WARD1"], and the station switch has no effect. After the change it gets ["EEG-A", "EEG-B"] with the case kept, and an Inf line records the switch. Now take "/AcquisitionStations=EEG-A,,EEG-B". Splitting gives an empty entry, CheckHostName returns Unknown for it, and the run stops with the invalid-names error naming the argument and exit code 1. A setting with a doubled comma does the same today, so behaviour matches between the two sources.

There are two edge cases I accept rather than engineer around. The first is the shell: "/AcquisitionStations=EEG-A, EEG-B" becomes two arguments, and only "EEG-A," is picked up, because the second token does not start with the switch prefix; the trailing comma leaves an empty entry, so the run stops with the invalid-names error. The help text will tell users not to put spaces between names. The second is repetition: if the switch is given twice, only the first is used, consistent with the comment on the jobs switch.

The help text needs three touches. The synopsis gets the new switch. The ARGUMENTS section gets an entry with its default: the setting, or all stations when that setting is empty. The EXAMPLES section gets a usage line. The help string is verbatim, so I keep double quotes out of it. The file header describes what is read from where, so it gets one sentence saying the station filter now comes from the command line when the switch is present.

A test should pin down four things. First, precedence: switch over setting, and setting used when the switch is absent. Second, case is preserved in the list handed to DatabasePoller. Third, "/AcquisitionStations=" exits with 1 and never reaches the poller. Fourth, the invalid-name message names the argument in one case and is unchanged for the setting in the other.

@@ -5,7 +5,8 @@
  * until the process is stopped. Help is answered before any database check, and the database must
  * exist and open before any other switch is parsed. Each failed step logs and returns exit code 1,
  * while help and the console handler exit with 0. The threshold switches are only validated; their
- * text is forwarded to the poller joined by spaces.
+ * text is forwarded to the poller joined by spaces. The acquisition station filter is taken from
+ * the command line when that switch is given and from the application setting otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private static readonly HandlerRoutine _handler = Handler;
 
         /// <summary>
+        /// Command-line switch that overrides the AcquisitionStations application setting; it uses
+        /// the same name as the setting.
+        /// </summary>
+        private const string AcquisitionStationsArg = "AcquisitionStations";
+
+        /// <summary>
         /// Passing true adds the handler to the process's list; nothing here ever removes it.
         /// </summary>
         [DllImport("Kernel32")]
@@ -179,12 +186,35 @@
                 seizureDetExtendedArguments = seizureDetExtendedArguments.Remove(seizureDetExtendedArguments.Length - 1);
             }
 
-            // Get the acquisition stations to filter on.
-            string acqStations = ConfigurationManager.AppSettings["AcquisitionStations"];
+            // Get the acquisition stations to filter on. The command-line switch takes precedence
+            // over the application setting. It is looked up in the original arguments rather than
+            // the lowercased ones, so station names keep their case as they do from the setting.
+            string acqStationsExtendedArgument = args.FirstOrDefault(s => s.StartsWith("/" + AcquisitionStationsArg + "=", StringComparison.OrdinalIgnoreCase));
+            string acqStations;
+            string acqStationsSource;
+            if (acqStationsExtendedArgument != null)
+            {
+                acqStations = acqStationsExtendedArgument.Substring(AcquisitionStationsArg.Length + 2);
+                acqStationsSource = "the /" + AcquisitionStationsArg + " argument";
+                // An empty switch is an error rather than a silent fallback to the setting, so the
+                // run never processes a different set of stations than the one asked for.
+                if (string.IsNullOrWhiteSpace(acqStations))
+                {
+                    Logger.Fat("Failed to parse the /" + AcquisitionStationsArg + " argument. Call with /Help for usage instructions.");
+                    return 1;
+                }
+                Logger.Inf("Found acquisition stations argument: \"" + acqStationsExtendedArgument + "\".");
+            }
+            else
+            {
+                acqStations = ConfigurationManager.AppSettings["AcquisitionStations"];
+                acqStationsSource = "the AcquisitionStations setting";
+            }
             List<string> acquisitionStations = null;
 
-            // A missing, empty or whitespace-only setting leaves the list null, which is what the
-            // poller receives when no station filter applies.
+            // A blank switch was rejected above, so only a missing, empty or whitespace-only
+            // setting leaves the list null, which is what the poller receives when no station
+            // filter applies.
             if (!string.IsNullOrWhiteSpace(acqStations))
             {
                 // Split by comma and trim whitespace
@@ -196,7 +226,7 @@
                 // building the message.
                 if (invalidStations.Any())
                 {
-                    Logger.Err("There are invalid station names in the AcquisitionStations setting: " + string.Join(", ", invalidStations));
+                    Logger.Err("There are invalid station names in " + acqStationsSource + ": " + string.Join(", ", invalidStations));
                     return 1;
                 }
 
@@ -261,6 +291,7 @@
     [/Jobs=<Count>]
     [/PerceptionThreshold=<double>]
     [/DurationThreshold=<double>]
+    [/AcquisitionStations=<Host>[,<Host>...]]
     [/Help]
 
 DESCRIPTION
@@ -316,6 +347,17 @@
 
       EXAMPLE: /LogFileLevel=Debug
 
+    /AcquisitionStations=<Host>[,<Host>...]
+      Only processes exams recorded on the listed acquisition
+      stations. Separate the names with commas and do not put spaces
+      between them. When given, this replaces the AcquisitionStations
+      application setting.
+
+      DEFAULT: The AcquisitionStations application setting, or all
+        stations when that setting is empty.
+
+      EXAMPLE: /AcquisitionStations=EEG-ROOM1,EEG-ROOM2
+
     /Help
       Displays this help text and exits.
 
@@ -334,6 +376,10 @@
       When starting the P14 seizure detector on a new study, set the
       perception threshold to 0.2 and the duration threshold to 8.
 
+    PsTestHarness /AcquisitionStations=EEG-ROOM1,EEG-ROOM2
+      Only process exams from the stations EEG-ROOM1 and EEG-ROOM2,
+      whatever the AcquisitionStations setting says.
+
 ";
         }
     }
